A console host that registers the face module gets the side menu entry for face enrollment along with the home tile, with no way to decline it. Let a host leave out the side menu entry while keeping the home tile. Hosts that ask for nothing must get both, as today.

The side menu entry is registered unconditionally right after the home tile, between it and `FaceNotifier`. The home tile is already configured with the navigation name `80633E9F-FAF3-4CA4-96DE-07558B582F65`, and the side menu item carries that same name as its navigation metadata. So both are ways to the same enrollment screen, and a host with a compact menu has no means of keeping only the tile. The only inputs I see on the module are the two private flags derived from the mode, and they are too coarse for this.

I want a public settable property on the module, `ShowSideMenuItem`, starting as true. A further mode string would mix a layout preference into a value that says what kind of host is running, and the constructor's switch would then have to know about it. An extra optional constructor parameter would change the constructor's signature, which could upset anything that builds the module by reflection or was compiled earlier. A property leaves construction alone and suits Autofac modules, which are commonly configured that way.

Only the `SideMenuSubItemViewModel` registration goes under the new condition. `FaceNotifier` has to stay outside it, because activating the home tile resolves the notifier and calls `RefreshWith`. The property can only narrow what is registered: setting it to true does not bring the entry to a host that would not otherwise get it. It is read while the module loads, so it must be set before the container is built, and the comment on it should say so.

With `new FaceModule("console")` on a supported setup, the tile, the side menu item and the notifier are registered both before and after. With `new FaceModule("console") { ShowSideMenuItem = false }`, which does not compile today, the tile and the notifier are registered and the side menu item is not. A test should pin both cases, and that the home tile still activates in the second.

@@ -24,6 +24,13 @@
         /// </summary>
         private readonly bool isConsole;
         private readonly bool isUserEnrollment;
+
+        /// <summary>
+        /// Whether the side menu entry is registered next to the home tile. It can only leave the
+        /// entry out, never add it where the home tile is not registered. Load reads it, so set it
+        /// before the container is built.
+        /// </summary>
+        public bool ShowSideMenuItem { get; set; } = true;
 
         /// <summary>
         /// Any mode other than the three listed, including null, falls to the default case and
@@ -83,13 +90,15 @@
                         .OnActivating(p => p.Instance.Configure(Resources.Face_DisplayName, "80633E9F-FAF3-4CA4-96DE-07558B582F65", Icon))
                         .OnActivating(p => p.Context.Resolve<FaceNotifier>().RefreshWith(p.Instance))
                         .InstancePerLifetimeScope();
-                    // Uses as navigation metadata the same name under which EnrollmentViewModel is
-                    // registered as INavigationExtension.
-                    builder.RegisterType<SideMenuSubItemViewModel>().As<IExtension>()
-                        .WithExtensionMetadata("09340511-6764-4B4A-8907-2EC32E9AA5F8", "8D5F990F-F8E6-4544-9C7B-C2D8CD275721", 16)
-                        .WithNavigationMetadata("80633E9F-FAF3-4CA4-96DE-07558B582F65")
-                        .OnActivating(p => p.Instance.Configure(Resources.Face_DisplayName))
-                        .InstancePerLifetimeScope();
+                    if (ShowSideMenuItem) {
+                        // Uses as navigation metadata the same name under which EnrollmentViewModel
+                        // is registered as INavigationExtension.
+                        builder.RegisterType<SideMenuSubItemViewModel>().As<IExtension>()
+                            .WithExtensionMetadata("09340511-6764-4B4A-8907-2EC32E9AA5F8", "8D5F990F-F8E6-4544-9C7B-C2D8CD275721", 16)
+                            .WithNavigationMetadata("80633E9F-FAF3-4CA4-96DE-07558B582F65")
+                            .OnActivating(p => p.Instance.Configure(Resources.Face_DisplayName))
+                            .InstancePerLifetimeScope();
+                    }
                     builder.RegisterType<FaceNotifier>().AsSelf().InstancePerLifetimeScope();
                 }
             }
